Commenting out a selection skips every blank line, so a block with gaps between its statements ends up as several separate commented pieces instead of one continuous comment. Let a language opt in to having blank lines between the first and last lines with content commented too, in the same delimiter column. Blank lines at the selection's edges stay untouched, and languages that do not opt in see no change.

The loop in the commenting method walks over `lines` and skips any line whose `FirstNonWhitespaceCharacterOffset` is not below its `EndOffset`, which means any empty or whitespace-only line. There is no way to ask for anything else: the only setting next to the constructor is `Delimiter`. A commented block with blank lines in it therefore has holes in the delimiter column, and a reader can take it for several unrelated comments.

I want this to be a choice, because skipping blank lines is a reasonable default that some people prefer. The F# language registers this class with `new SmartLineBasedLineCommenter("//")`, and that call must keep compiling and behaving as it does today. A bool property, `CommentInnerBlankLines`, which is false unless set, fits beside `Delimiter` and leaves the constructor alone. Simply dropping the skip would be wrong: it would change the result for everyone, and it would send blank lines into code that is meant for lines with content. A blank line can be shorter than the shared indent, so it needs its own replacement.

Take three lines: `let a = 1` indented by four spaces, an empty line, and `let b = 2` indented by four spaces. At present the empty line hits `continue` and stays empty between two commented lines. With the property set, the first and last content indexes are 0 and 2, so the line at index 1 becomes four spaces followed by `//`, in the same column as its neighbours. With the property off, it stays empty as before.

Only blank lines strictly between the first and last content lines should qualify. If the selection is a blank line, one statement and another blank line, both indexes are 1 and neither blank line is touched, even with the property set. If every line is blank, `Array.FindIndex` and `Array.FindLastIndex` both return -1, no index can be above and below -1 at once, and nothing is inserted. For a qualifying line I replace its whole text with `indStr + Delimiter`. An inner line holding eight spaces under a shared indent of four therefore ends up as four spaces and the delimiter, without trailing whitespace. The lines are still visited in ascending order with at most one replacement each, which should suit `TextChangeOffsetDelta.SequentialOnly`.

One consequence is that a line which was empty before commenting probably keeps the shared indent as whitespace after uncommenting. I accept that for an opt-in setting, but it still has to be checked that uncommenting handles a line holding nothing except the delimiter. Tests should pin down the three-line example with the property on and off, blank lines at both edges, an all-blank selection, and an inner whitespace-only line that is longer than the shared indent.

@@ -14,6 +14,13 @@
 class SmartLineBasedLineCommenter : ILineCommenter
 {
 	public string Delimiter { get; set; } = "//";
+
+	/// <summary>
+	/// When true, blank lines between the first and last lines with content are commented as well,
+	/// so that the commented block has no gaps. Any whitespace on such a line is replaced by the
+	/// shared indent. Blank lines at the edges of the selection are never commented.
+	/// </summary>
+	public bool CommentInnerBlankLines { get; set; }
 
 	public SmartLineBasedLineCommenter (string delimiter) => Delimiter = delimiter;
 
@@ -45,10 +52,22 @@
 		options.OffsetDelta = TextChangeOffsetDelta.SequentialOnly;
 		ITextChange change = snapshot.CreateTextChange(TextChangeTypes.CommentLines, options);
 
-		foreach (var line in lines)
+		// Both are -1 if every line is blank, in which case no line counts as an inner one.
+		var firstContentIndex = Array.FindIndex(lines, l => l.FirstNonWhitespaceCharacterOffset < l.EndOffset);
+		var lastContentIndex = Array.FindLastIndex(lines, l => l.FirstNonWhitespaceCharacterOffset < l.EndOffset);
+
+		for (var i = 0; i < lines.Length; i++)
 		{
-			if (line.FirstNonWhitespaceCharacterOffset >= line.EndOffset)  // Only comment lines with content
+			var line = lines[i];
+
+			if (line.FirstNonWhitespaceCharacterOffset >= line.EndOffset)
+			{
+				// A blank line may be shorter than the shared indent, so its whole text is replaced.
+				if (CommentInnerBlankLines && i > firstContentIndex && i < lastContentIndex)
+					change.ReplaceText(line.StartOffset, line.EndOffset - line.StartOffset, indStr + Delimiter);
+
 				continue;
+			}
 
 			// The line already starts with the shared indent, so the delimiter is inserted right
 			// after it.
